The call tests start sipp with its standard output redirected, but nothing ever reads that output. sipp keeps redrawing its screen while a call runs. Once the pipe fills, sipp can block in the middle of the call, and the test then fails with a timeout that looks like a phone fault.

The same output is also the only record of how far sipp's side of the call got, and today it is thrown away. When a wait fails or sipp ends its scenario with an error, the failure should show sipp's output, so a broken call is reported as such.

Start builds a ProcessStartInfo with UseShellExecute off and both standard input and standard output redirected, then calls Process.Start. After that the test only talks to sipp through SIP and the echo, and it only waits on the process: Dispose waits ten seconds and kills it, and Types asserts that sipp.WaitForExit(10000) returns true. No code reads sipp.StandardOutput, and no handler is attached to it.

That is the weakness. A redirected stream is an anonymous pipe with a fixed buffer. sipp is an interactive tool that redraws its statistics screen on standard output while it runs, including escape sequences, so it writes continuously for the whole call. Once the buffer is full, sipp's next write blocks, and sipp stops serving the call: it does not send its BYE, and it does not answer the phone's messages. Types then sees WaitForExit(10000) return false and fails, or Connected times out. The failure points at the phone and the codecs when the real cause is the test harness. Whether this happens depends on how much sipp prints before its single call ends, so the tests can pass on one machine and stall on another.

The second problem follows from the first. When a call really does go wrong, sipp's screen tells how far its scenario got and which message was unexpected. The test discards exactly that. Connected ends with Assert.True(sp.Call.connected). If the call never appeared, sp.Call is still null and the test dies with a NullReferenceException that carries no information. Types only checks that sipp exited in time. It never checks whether sipp considered its call a success, so a scenario that failed halfway can still produce a packet list that passes.

I want sipp's output drained as it is produced and kept for failure messages. The code already suggests a few other ways to do this. I could stop redirecting standard output. Then sipp would draw into the test runner's console or inherit a handle that may not exist, and the text would still be lost to the assertions. I could read StandardOutput synchronously with ReadToEnd, but that blocks until sipp exits, and the test thread has to drive the phone meanwhile. A dedicated thread like Echo would work, but Process already offers asynchronous line reading through OutputDataReceived and BeginOutputReadLine. That is less code, and it is the documented way to avoid this exact pipe deadlock. The handler runs on a pool thread, so the lines go into a StringBuilder under a lock, the same way the echo thread guards packets. A small Output method reads the builder under that lock for assertion messages.

I subscribe the handler right after Process.Start and call BeginOutputReadLine at once. Reading only begins with that call, so subscribing after start loses nothing. Standard input stays redirected as it is. sipp reads keyboard commands from it, and the test never sends any, so leaving it unread is harmless. The 300 millisecond sleep after starting sipp stays, because its purpose is unrelated.

One subtlety matters for both waits. WaitForExit with a timeout can return true before the asynchronous reader has delivered the last lines. The parameterless WaitForExit waits for the redirected stream to reach its end. In Types, after the timed wait succeeds, I add a plain WaitForExit so the collected output is complete before any later message uses it. In Dispose, I add a plain WaitForExit after the timed wait or the Kill, so the reader has finished when the process object goes away, and then I dispose the process. Calling it after Kill is safe because Kill terminates the process, and the wait then returns once the pipe closes.

With the output available, the assertions can carry it. Connected becomes Assert.True(sp.Call != null && sp.Call.connected, Output()). The null case now fails as an assertion with sipp's screen instead of a NullReferenceException. Its comment, that the assertion fails if the call never connected, stays true. The offer test also gets an assertion that sp.Call is not null, with the output, before it presses the green button. Without it, a missing incoming call would make callButton_Click act as a dial instead of an answer, and the failure would surface later and further from its cause. Types passes Output() to its existing WaitForExit assertion.

Types also gains a real check. sipp exits with code 0 only when every call of the run passed its scenario, and -m 1 means that is the one call. After the complete wait, Types asserts that sipp.ExitCode is 0, and the message contains the code and the output. This tightens the three tests and loosens nothing. No existing assertion is removed or weakened. The theory still requires exactly one payload type and a tone correlation above 0.9, and the key test still checks the event bytes.

Two examples show the difference. First, a call where the phone never shows the incoming INVITE. Today the poll in Connected runs out after 100 rounds of 50 ms, and sp.Call.connected throws NullReferenceException. With the change, the assertion fails with the message "sipp output:" followed by sipp's lines, which show whether the INVITE was sent and retransmitted. Second, sipp meets an unexpected response, aborts the scenario and exits with code 1 within ten seconds. Today Types' wait returns true, and if enough packets went through the echo the test passes. With the change, Types fails with "sipp exit code 1" and the screen that explains it. In the normal case, where sipp finishes its call and exits with 0, every assertion passes as before. The only differences are that sipp can no longer block on its own output, and Dispose now waits for the reader to finish before disposing the process.

Edge cases are few. Output can be called before sipp has printed anything, and then it returns only the heading. The data handler ignores the null line that marks the end of the stream. The lock keeps the builder consistent if a failure message is built while lines are still arriving. The new code uses StringBuilder, so System.Text has to be imported. Environment.NewLine and DataReceivedEventArgs come from namespaces the file already uses.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -36,6 +37,11 @@
 		MainForm form;
 		Softphone sp;
 		Process sipp;
+		/// <summary>
+		/// Everything sipp writes to its standard output, read as it comes so the pipe never fills;
+		/// failed assertions show it.
+		/// </summary>
+		StringBuilder output = new StringBuilder();
 
 		public CallAudioTests()
 		{
@@ -61,6 +67,9 @@
 			// sipp gets up to 10 seconds to finish its single call.
 			if (!sipp.WaitForExit(10000))
 				sipp.Kill();
+			// The wait without a timeout also lets the reader take sipp's last lines.
+			sipp.WaitForExit();
+			sipp.Dispose();
 			// Exit takes the phone's lock before the UA's, the BYE handler the other way round.
 			for (int i = 0; i < 100 && sp.Call != null; i++)
 				Thread.Sleep(50);
@@ -93,6 +102,23 @@
 			catch (Exception) { }
 		}
 
+		/// <summary>
+		/// Keeps each line sipp writes; a null line marks the end of its output.
+		/// </summary>
+		void SippOutput(object sender, DataReceivedEventArgs e)
+		{
+			if (e.Data != null)
+				lock (output) output.AppendLine(e.Data);
+		}
+
+		/// <summary>
+		/// What sipp has written so far, for the message of a failed assertion.
+		/// </summary>
+		string Output()
+		{
+			lock (output) return "sipp output:" + Environment.NewLine + output;
+		}
+
 		void Start(string codecs, string scenario)
 		{
 			// The codec list is stored before MainForm is built, so the new phone uses it.
@@ -108,6 +134,10 @@
 			psi.UseShellExecute = false;
 			psi.RedirectStandardInput = psi.RedirectStandardOutput = true;
 			sipp = Process.Start(psi);
+			// sipp redraws its screen on standard output while it runs. The lines are taken as they
+			// come, so a full pipe never blocks sipp in the middle of the call.
+			sipp.OutputDataReceived += SippOutput;
+			sipp.BeginOutputReadLine();
 			// Gives sipp time to start before the test calls it.
 			Thread.Sleep(300);
 		}
@@ -128,7 +158,8 @@
 			// Polls for up to 5 seconds; the assertion fails if the call never connected.
 			for (int i = 0; i < 100 && (sp.Call == null || !sp.Call.connected); i++)
 				Thread.Sleep(50);
-			Assert.True(sp.Call.connected);
+			// sipp's screen shows how far its side of the call got.
+			Assert.True(sp.Call != null && sp.Call.connected, Output());
 		}
 
 		/// <summary>
@@ -138,7 +169,11 @@
 		/// </summary>
 		List<int> Types()
 		{
-			Assert.True(sipp.WaitForExit(10000));
+			Assert.True(sipp.WaitForExit(10000), Output());
+			// Once the timed wait has succeeded, this one returns when the last line is read.
+			sipp.WaitForExit();
+			// sipp exits with 0 only when its call passed every step of the scenario.
+			Assert.True(sipp.ExitCode == 0, "sipp exit code " + sipp.ExitCode + Environment.NewLine + Output());
 			List<int> types = new List<int>();
 			lock (packets)
 				foreach (byte[] p in packets)
@@ -213,6 +248,7 @@
 			// Waits for sipp's incoming call to show up on the phone.
 			for (int i = 0; i < 100 && sp.Call == null; i++)
 				Thread.Sleep(50);
+			Assert.True(sp.Call != null, Output());
 			// With a call waiting, the green button answers it.
 			Reflect.Call(form, "callButton_Click", null, EventArgs.Empty);
 			Connected();
